Passing the same player to ListenPlayer twice makes PlayerBroadcaster raise every relayed event twice, and a single UnlistenPlayer afterwards still leaves one set of relays running. The class only warns about this in a comment. A player should be relayed at most once however often it is listened to, and one UnlistenPlayer should always silence it completely, even if the player has since been given a different character, altar record or property. Listening again should follow the objects the player holds at that point. Several different players must still be relayable side by side, and broadcasting must not keep discarded players alive.

ListenPlayer today adds five handlers straight onto the player and the objects it holds, and nothing records that this happened. C# events accept the same delegate any number of times, so a second call with the same player simply adds five more. The summary above the method admits it: listening twice doubles every relay, and the only protection is that PlayerAccessor is expected to call it once per new player.

The other half of the problem sits in UnlistenPlayer. Removing a delegate from an event takes away one occurrence, not all of them. Take a player that is listened to twice and then knocked out once: PlayerKo fires twice. Call UnlistenPlayer once and knock the player out again: PlayerKo still fires once, for a player the caller believes it has let go. With the new behaviour the same sequence gives one PlayerKo for the first knockout and none for the second.

There is a quieter weakness in the same lines. UnlistenPlayer reads ContainedCharacter, PreviouslyBuiltAltars and PersonalProperty afresh, so it removes handlers from whatever the player holds at that moment, not from whatever they were put on. If a player is listened to with character A and then holds character B, unlistening touches B, where there is nothing to remove, and A keeps relaying. Whether those members can really be reassigned still has to be checked in Player, but the broadcaster should not depend on the answer.

Both faults come from the class having no memory of its own subscriptions, so that is what I want to give it. For each player it keeps one action that undoes exactly what was attached. ListenPlayer takes the three objects into locals, and both the attaching and the undoing use those locals, so they cannot drift apart. In the A and B example, unlistening now reaches A, and nothing is left behind.

For a repeated ListenPlayer I could return early when the player is already known. I prefer to unlisten first and then attach again. Both give a single relay, but the early return would stay tied to the old objects, while attaching again picks up the ones the player holds now, which is the only useful reason to make the second call. A single field for the current player would be simpler still, but it would silently drop the first player when a second is listened to, and today two different players can be relayed at once. That has to keep working.

The choice of container matters more than it looks. At present a player refers to the broadcaster through its events, and the broadcaster refers to no player at all. The header says the listeners outlive any one Player, so an ordinary dictionary would turn the broadcaster into something that holds on to every player nobody unlistened. ConditionalWeakTable avoids that: an entry does not keep its key alive, even though the stored action itself captures the player. It also compares keys by reference, so two distinct players stay distinct even if Player happens to define its own equality. It needs only one more using from the standard library.

UnlistenPlayer keeps its null check, which now also protects the table lookup, since the table rejects null keys. A player that is not being listened to finds no entry and nothing happens, which matches the result of removing handlers that were never added. The entry is dropped before the undo action runs, so a second UnlistenPlayer is harmless. ListenPlayer with null still fails with a NullReferenceException on the first member access, because the unlistening step passes null over quietly. I store the undo action before attaching anything, so that handlers never exist without a record of how to remove them.

The existing callers need no change. PlayerAccessor unlistens the previous player, announces the new one and listens to it, and each of those calls keeps its signature and its effect. A first-time listen still attaches the same five handlers in the same order. The only differences anyone would notice are for code that listens twice, which gets each event once and needs only one unlisten, and for code that unlistens a player after its held objects were replaced, which now silences the old ones. The header and the method summary both describe the old behaviour, so they have to be reworded along with it.

Tests should pin down the counts. Listening twice and raising each of the five events once should give one relay per event, and one unlisten should bring that to zero. Two different players listened to together should both be relayed, and unlistening one should leave the other alone. If the held objects can be replaced, a test should swap the character between listening and unlistening and check that the old one is silent. Unlistening null, or a player never listened to, should do nothing.

@@ -3,17 +3,25 @@
  * handlers to the character's Ko event, the player's rank change, altar building, slave freeing
  * and art buying. Each handler re-raises the matching public event with the original sender and
  * args. PlayerCreated has no source here; PlayerAccessor raises it through OnPlayerCreated after
- * building a player. UnlistenPlayer removes the same five handlers and ignores null.
+ * building a player. A player is relayed at most once, however often ListenPlayer is given it.
+ * UnlistenPlayer removes the five handlers from the very objects they were added to. It ignores
+ * null and players that are not being listened to.
  */
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.NonAbilities.Info;
 using Vellezo.Cent.CharacterSuperstructure.Expertise;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Vellezo.Cent.CharacterSuperstructure.Entities.Accessors
 {
     public class PlayerBroadcaster
     {
+        // For each listened player, the action that removes its handlers again. The table compares
+        // players by reference and does not keep them alive.
+        private readonly ConditionalWeakTable<Player, Action> detachActions =
+            new ConditionalWeakTable<Player, Action>();
+
         //Events
 
         public event EventHandler<Player> PlayerCreated;
@@ -31,27 +39,45 @@
         }
 
         /// <summary>
-        /// Listening to the same player twice doubles every relay. PlayerAccessor calls this once
-        /// per new player, after unlistening the previous one.
+        /// Listening to the same player again does not double its relays. The handlers move to the
+        /// objects the player holds at that moment. Other listened players are not affected.
         /// </summary>
         public void ListenPlayer(Player player)
         {
-            player.ContainedCharacter.Ko += ContainedCharacter_Ko;
+            UnlistenPlayer(player);
+
+            // Both attaching and detaching use these locals, so the handlers come off the same
+            // objects even if the player holds others by then.
+            var character = player.ContainedCharacter;
+            var altars = player.PreviouslyBuiltAltars;
+            var personalProperty = player.PersonalProperty;
+
+            detachActions.Add(player, () =>
+            {
+                character.Ko -= ContainedCharacter_Ko;
+                player.RankChanged -= Player_RankChanged;
+                altars.AltarBuilt -= PreviouslyBuiltAltars_AltarBuilt;
+                personalProperty.SlaveFreed -= PersonalProperty_SlaveFreed;
+                personalProperty.ArtBought -= PersonalProperty_ArtBought;
+            });
+
+            character.Ko += ContainedCharacter_Ko;
             player.RankChanged += Player_RankChanged;
-            player.PreviouslyBuiltAltars.AltarBuilt += PreviouslyBuiltAltars_AltarBuilt;
-            player.PersonalProperty.SlaveFreed += PersonalProperty_SlaveFreed;
-            player.PersonalProperty.ArtBought += PersonalProperty_ArtBought;
+            altars.AltarBuilt += PreviouslyBuiltAltars_AltarBuilt;
+            personalProperty.SlaveFreed += PersonalProperty_SlaveFreed;
+            personalProperty.ArtBought += PersonalProperty_ArtBought;
         }
 
         public void UnlistenPlayer(Player player)
         {
             if (player != null)
             {
-                player.ContainedCharacter.Ko -= ContainedCharacter_Ko;
-                player.RankChanged -= Player_RankChanged;
-                player.PreviouslyBuiltAltars.AltarBuilt -= PreviouslyBuiltAltars_AltarBuilt;
-                player.PersonalProperty.SlaveFreed -= PersonalProperty_SlaveFreed;
-                player.PersonalProperty.ArtBought -= PersonalProperty_ArtBought;
+                Action detach;
+                if (detachActions.TryGetValue(player, out detach))
+                {
+                    detachActions.Remove(player);
+                    detach();
+                }
             }
         }
 
